The waypoint playthrough hides a waypoint but never shows it again, so a toggle that works one way only would pass. It also presses remove and confirms at once, with no other waypoint in the list, so nothing proves that removal waits for confirmation or that it spares the rest. The waypoint added from the map's right-click menu is checked by position alone. Please cover showing a hidden waypoint again, an unconfirmed removal, a second waypoint surviving the removal, and the list entry and marker of the map-added one, keeping all present checks.

The driver plays a fixed script, one step per frame offset from the moment the character joins, and prints a line for each thing it reads. The test then compares the printed lines with an expected list. That makes it strict about what it prints and silent about what it does not, so the gaps are in the script rather than in the assertion.

The first gap is visibility. At step 80 the driver calls onToggle_visible(false), and at step 100 it prints isVisible and the marker's activeSelf, expecting "visible False, marker shown False". Nothing ever passes true. A handler that ignored its argument and always hid the waypoint would give exactly that line today. A marker that was inactive for some unrelated reason would also satisfy the second half, because the script never sees it active.

The second gap is removal. Step 100 calls onClick_remove and then onClick_confirmRemoveWaypoint in the same frame, and prints "sent, still there True" straight afterwards. Suppose onClick_remove alone sent the removal: the waypoint would still be there in that frame and gone by step 120, so the output would be the same as for a correct dialog. Only by letting frames pass between the two calls can the script tell these apart.

The third gap is isolation. When the removal is processed, the waypoint being removed is the only one this script has added. A removal that cleared the whole collection would still print "removed True, entry False". With a second waypoint beside it, the same fault shows up, because that waypoint can no longer be read back at the step after the removal.

I extend the existing playthrough instead of writing a second test. Another fact would need its own player process and its own world, and it would repeat the opening of the map and the first add just to reach the same state. The steps already follow one another naturally, and twenty frames between an action and its reading is the spacing the script relies on, so I keep that spacing for every new step.

For visibility, step 80 now prints isVisible right after sending, which should still be True, and step 100 sends true and prints again, which should still be False. Step 120 then expects "visible True, marker shown True". With the always-hide handler from above, that line would read "visible False" and the comparison would fail. This assumes the marker object stays active while its waypoint is visible, wherever the camera looks; that is probably so, but it is the one expectation I would check first if the line differs.

The second waypoint is Farm at (-5, 30, 8), typed through the same frame as the first. Typing four fields around an open and a confirm would otherwise appear twice, so I pull it into a small AddAt helper that both steps use, in the same order of calls as before. Step 140 looks Farm up by its description, keeps its id and prints its position, list entry and marker label. I leave its colour out: the preceding edit picked a colour, and whether a fresh add starts from the default again is a separate question that this work should not settle by guesswork.

Removal is then split. Step 140 presses remove on the first waypoint, step 160 prints "not confirmed, still there True" and only then confirms, and step 180 prints the existing "removed True, entry False" followed by "kept Farm (-5, 30, 8), entry True, marker Farm". If remove acted without confirmation, step 160 would print False. If removal took everything, Farm would be null at step 180, the line for it would never be printed, and the list would not match. The existing "sent, still there True" stays where it was in relation to the confirm call.

The waypoint from the map menu gets the same treatment as Farm. Today the last line is "added (-7, 50, 12)", which only proves that the data exists. It becomes "added (-7, 50, 12), entry True, marker Lake", so a path that stored the waypoint without building its entry or its marker label would be noticed. Both this line and the two for Farm go through one Listed helper, so they read alike and cannot drift apart in wording.

The script now ends at step 200 instead of 140, sixty frames later. The first argument to PlayerProcess.Run is probably a frame budget, so I raise it from 1200 to 1260 to keep the margin the run had. If it turns out to be some other kind of limit, a slightly larger value should do no harm. The quit still happens in the last step, so a passing run should end there and not at the limit.

The comment above the driver describes the script as a whole, so it has to mention showing the waypoint again, the second waypoint and the wait before confirming. In the expected list, one short comment explains why the unconfirmed line is there, since its meaning is not obvious from the text. All the older expectations remain, in the same relative order, and the only one whose text changes is the final line, which now demands more than it did.

@@ -6,14 +6,15 @@
 public class WaypointTests
 {
 	// plays the player's part once the character has joined a new world: opens the map and its waypoint frame, then adds a waypoint
-	// at typed coordinates, renames and recolours it, hides it and removes it through the frames' own handlers, and adds another from
-	// the map's right-click menu; what each lockstep
-	// event leaves behind is read back before and after the ticks that process it
+	// at typed coordinates, renames and recolours it, hides it and shows it again, adds a second one beside it, and removes the first
+	// through the frames' own handlers, leaving some ticks between the remove button and its confirmation; last it adds another from
+	// the map's right-click menu; what each lockstep event leaves behind is read back before and after the ticks that process it
 	public class Hand : MonoBehaviour
 	{
 		bool done;
 		int joined = -1;
 		ulong waypointId;
+		ulong neighbourId;
 
 		static WaypointEditFrame editFrame => FindObjectOfType<WaypointEditFrame>(true);
 		static WaypointFrameManager manager => FindObjectOfType<WaypointFrameManager>(true);
@@ -26,6 +27,7 @@
 			if (joined < 0) joined = Time.frameCount;
 			int step = Time.frameCount - joined;
 			Waypoint waypoint = player.getWaypointById(waypointId);
+			Waypoint neighbour = player.getWaypointById(neighbourId);
 			switch (step)
 			{
 				case 30:
@@ -35,12 +37,7 @@
 					break;
 				case 40:
 					int before = player.dict_waypoints.Count;
-					manager.onClick_addNewWaypointCoordinates();
-					Type(editFrame.uiInput_x, "10");
-					Type(editFrame.uiInput_y, "20");
-					Type(editFrame.uiInput_z, "-30");
-					Type(editFrame.uiInput_description, "Ore field");
-					editFrame.onClick_confirm();
+					AddAt("10", "20", "-30", "Ore field");
 					Say("sent, waypoints " + (player.dict_waypoints.Count - before));
 					break;
 				case 60:
@@ -56,23 +53,40 @@
 				case 80:
 					Say("edited " + waypoint.description + " " + waypoint.colorHexCode + ", marker " + Label(waypoint) + " " + ColorUtility.ToHtmlStringRGB(waypoint.uiMarker.uiImage_icon.color));
 					WaypointFrameManager.getWaypointEntryById(waypointId).onToggle_visible(false);
+					Say("sent, visible " + waypoint.isVisible);
 					break;
 				case 100:
 					Say("visible " + waypoint.isVisible + ", marker shown " + waypoint.uiMarker.gameObject.activeSelf);
+					WaypointFrameManager.getWaypointEntryById(waypointId).onToggle_visible(true);
+					Say("sent, visible " + waypoint.isVisible);
+					break;
+				case 120:
+					Say("visible " + waypoint.isVisible + ", marker shown " + waypoint.uiMarker.gameObject.activeSelf);
+					AddAt("-5", "30", "8", "Farm");
+					break;
+				case 140:
+					neighbour = player.dict_waypoints.Values.Single(w => w.description == "Farm");
+					neighbourId = neighbour.id;
+					Say("added " + neighbour.waypointPosition + ", " + Listed(neighbour));
+					// confirmed only in the next step, so that a removal sent too early has the ticks to show
 					WaypointFrameManager.getWaypointEntryById(waypointId).onClick_remove();
+					break;
+				case 160:
+					Say("not confirmed, still there " + (waypoint != null));
 					manager.onClick_confirmRemoveWaypoint();
 					Say("sent, still there " + (player.getWaypointById(waypointId) != null));
 					break;
-				case 120:
+				case 180:
 					Say("removed " + (waypoint == null) + ", entry " + (WaypointFrameManager.getWaypointEntryById(waypointId) != null));
+					Say("kept " + neighbour.description + " " + neighbour.waypointPosition + ", " + Listed(neighbour));
 					// the map's right-click menu: its add item opens the edit frame at the clicked block
 					MapFrame.getInstance().AddWaypointCallback(new Vector3Int(-7, 50, 12));
 					Type(editFrame.uiInput_description, "Lake");
 					Say("clicked at " + editFrame.uiInput_x.tmp_inputField.text + " " + editFrame.uiInput_y.tmp_inputField.text + " " + editFrame.uiInput_z.tmp_inputField.text);
 					editFrame.onClick_confirm();
 					break;
-				case 140:
-					Say("added " + string.Join(", ", player.dict_waypoints.Values.Where(w => w.description == "Lake").Select(w => w.waypointPosition)));
+				case 200:
+					Say("added " + string.Join(", ", player.dict_waypoints.Values.Where(w => w.description == "Lake").Select(w => w.waypointPosition + ", " + Listed(w))));
 					done = true;
 					Application.Quit();
 					break;
@@ -83,6 +97,20 @@
 
 		static void Type(UIInputField input, string text) => input.tmp_inputField.text = text;
 
+		// adds a waypoint the way the player does with typed coordinates
+		static void AddAt(string x, string y, string z, string description)
+		{
+			manager.onClick_addNewWaypointCoordinates();
+			Type(editFrame.uiInput_x, x);
+			Type(editFrame.uiInput_y, y);
+			Type(editFrame.uiInput_z, z);
+			Type(editFrame.uiInput_description, description);
+			editFrame.onClick_confirm();
+		}
+
+		// what the player sees of a waypoint: its entry in the frame and its marker
+		static string Listed(Waypoint waypoint) => "entry " + (WaypointFrameManager.getWaypointEntryById(waypoint.id) != null) + ", marker " + Label(waypoint);
+
 		// the marker's label, less the distance that it shows once it follows the waypoint
 		static string Label(Waypoint waypoint) => waypoint.uiMarker.uiText_description.tmp.text.Split(" (")[0];
 	}
@@ -90,7 +118,7 @@
 	[Fact]
 	public void WaypointFramesSendTheirLockstepEventsAndTheTicksApplyThem()
 	{
-		string output = PlayerProcess.Run(1200, "", out _, driver: typeof(Hand));
+		string output = PlayerProcess.Run(1260, "", out _, driver: typeof(Hand));
 		var seen = output.Split('\n').Where(line => line.StartsWith("WAYPOINT: ")).Select(line => line.Substring("WAYPOINT: ".Length));
 
 		Assert.Equal(new[]
@@ -101,11 +129,18 @@
 			"added (10, 20, -30) #BBBBBB, entry True, marker Ore field",
 			"sent, named Ore field",
 			"edited Copper #1E88E5, marker Copper 1E88E5",
+			"sent, visible True",
 			"visible False, marker shown False",
+			"sent, visible False",
+			"visible True, marker shown True",
+			"added (-5, 30, 8), entry True, marker Farm",
+			// the remove button only asks: without the confirmation the ticks leave the waypoint alone
+			"not confirmed, still there True",
 			"sent, still there True",
 			"removed True, entry False",
+			"kept Farm (-5, 30, 8), entry True, marker Farm",
 			"clicked at -7 50 12",
-			"added (-7, 50, 12)",
+			"added (-7, 50, 12), entry True, marker Lake",
 		}, seen);
 	}
 }
